Menu buttons change colour abruptly when focus moves. The slide to the left and back is eased, but the text and background jump in a single update from cyan to some point of the orange-white pulse, and drop straight back to cyan while the button is still sliding home. Moving quickly through a menu therefore flickers. The colour should travel together with the slide in both directions, including when focus returns halfway. A button at rest should stay cyan, and a fully focused one should keep the current pulse. Items derived from this button should get the same behaviour.

The update treats focus in two different ways. The position is eased: xOffset is damped towards -50 while button.Focused is true and towards 0 otherwise, so the item carries a memory of where it was. The colour has no such memory. Each branch assigns text.FirstMaterial.Diffuse outright, either the pulse between orange and white or plain cyan, and the background copies whatever the text got. The colour is therefore a pure function of the focus flag and the clock, and it changes completely in the update where the flag flips.

Gaining focus is the first visible case. Take a button at rest with xOffset at 0 and a clock value where the absolute sine is 0.5. Assuming RGBToVector divides by 255, the present lines set roughly (1, 0.89, 0.60) at once, coming from (0, 1, 1), although the button has barely begun to move. Because the pulse reads the default timer and not the moment of focus, the size of that jump also varies from one focus change to the next: it may land on orange, on white or anywhere between.

Losing focus is the mirror case, and I find it the worse one. Suppose the button is fully out, the pulse is at its white end, and the next damped value of xOffset is -45. The present else branch makes the text cyan immediately, (1, 1, 1) to (0, 1, 1), while the item still has nine tenths of its way to travel. The eye sees a button that is already unfocused by colour and still focused by position.

The item already holds the quantity I need. xOffset divided by the fully focused offset is 0 at rest and 1 when the slide is complete, and it is eased in both directions. If I use that ratio as the weight between cyan and the pulsing highlight, colour and slide cannot drift apart, and no second state variable has to be kept in step. In the gaining example, an xOffset of -5 gives a weight of 0.1 and about (0.10, 0.99, 0.96), close to cyan. In the losing example, -45 gives 0.9 and (0.9, 1, 1), close to white. From there both continue with the slide.

The obvious alternative is to damp the colour itself towards its target, component by component. I don't want that, because the target moves while the button is focused. A damped value would chase the pulse, probably arriving late and never quite reaching its extremes, so the settled look would change. Blending with a weight leaves the pulse untouched once the weight is practically 1. Another option is to restart the pulse when focus arrives, so it always begins at orange. That makes the entry predictable but still jumps away from cyan, does nothing for the loss of focus, and adds a new jump when focus returns during the slide back. With the weight in place, the phase at entry no longer matters, so the timer stays as it is.

Focus that comes back halfway needs no special handling. If the button is at -20 on its way home and is focused again, the weight is 0.4 and simply grows from there as xOffset turns round. For this to hold, the pulse has to be evaluated in every update and not only while focused, since the highlight is still part of the mix during the return. That is one sine and two interpolations per item, which is negligible.

The limits deserve a little care. I clamp the ratio to the range 0 to 1, so that a value slightly past either end could never extrapolate the colour. Damping probably approaches its target without landing exactly on it, which means a long idle button may carry a minute trace of the highlight. At an offset of -0.01 the weight is 0.0002, far below anything a display can show, so I see no reason to add a snapping threshold.

The -50 now serves two purposes, as damping target and as divisor, so it should be one constant; otherwise someone adjusting the slide would silently break the weight. The two colours become named values beside it, and the mixing goes into a small private method, leaving DoUpdate to say only where the slide is heading. The background keeps copying the text colour, so both layers fade together, and the comment there has to stop saying that it simply turns cyan.

MenuSelectorItem derives from this class and its DoUpdate calls base.DoUpdate, so it inherits the fade without any change. Whether it also sets colours of its own around that call still has to be checked; if it does, its assignments keep whatever precedence they have now, because the base still writes both materials in the same call. Nothing it could rely on changes name, and the new members are private.

A test should pin the behaviour at the ends and in between: an unfocused item at offset 0 is cyan, and a focused item given enough updates matches the orange-white pulse for the current time within a small tolerance. Right after focus flips in either direction, the colour should lie close to the previous one, and the background diffuse should equal the text diffuse in every update. Toggling focus during the slide is the case most worth including, since that is where a restarted or separately tracked fade would show a step.

@@ -37,6 +37,23 @@
 		/// </summary>
 		private RenderItem textItem;
 
+		/// <summary>
+		/// Horizontal offset of a fully focused button
+		/// </summary>
+		private const float FocusedOffset = -50.0f;
+
+		/// <summary>
+		/// Colour of a button at rest
+		/// </summary>
+		private static readonly Vector3 IdleColor = GameMath.RGBToVector(0, 255, 255);
+
+		/// <summary>
+		/// Colour from which a focused button pulses towards white
+		/// </summary>
+		private static readonly Vector3 FocusedColor = GameMath.RGBToVector(255, 200, 50);
+
+		// Current position of the focus slide, from 0 (at rest) to FocusedOffset. The colour is
+		// derived from it too, so both always move together.
 		private float xOffset;
 		
 	
@@ -103,24 +120,40 @@
 		{
 			if(button.Focused)
 			{
-				// While focused, the text pulses between orange (255,200,50) and white. |sin(3t)|
-				// repeats every π/3 ≈ 1.05 s.
-				text.FirstMaterial.Diffuse = Vector3.Lerp(GameMath.RGBToVector(255, 200, 50), Vector3.One, (float)Math.Abs(Math.Sin(3.0f * Timer.DefaultTimer.TotalTimeSeconds)));
 				// Eases the focused button 50 units to the left, and back to 0 once focus is lost.
-				xOffset = GameMath.Damping(xOffset, -50.0f, 0.9f);
+				xOffset = GameMath.Damping(xOffset, FocusedOffset, 0.9f);
 			}
 			else
 			{
-				text.FirstMaterial.Diffuse = GameMath.RGBToVector(0, 255, 255);
 				xOffset = GameMath.Damping(xOffset, 0, 0.9f);
 			}
 
-			// The background copies the text colour, so it pulses and turns cyan along with the
-			// text.
+			// Must come after the slide has been updated, as the colour depends on it.
+			text.FirstMaterial.Diffuse = ComputeColor();
+
+			// The background copies the text colour, so it pulses and fades to and from cyan along
+			// with the text.
 			bRectangle.FirstMaterial.Diffuse = text.FirstMaterial.Diffuse;
 			textItem.Transform.Translation = new Vector3(xOffset, 0, 0);
 
 			base.DoUpdate();
+		}
+
+		/// <summary>
+		/// Computes the colour that matches the current position of the focus slide
+		/// </summary>
+		/// <returns>Cyan at rest, the pulsing highlight when fully focused, a mix in between</returns>
+		private Vector3 ComputeColor()
+		{
+			// Part of the slide already covered: 0 at rest, 1 when fully focused.
+			float focusAmount = MathHelper.Clamp(xOffset / FocusedOffset, 0.0f, 1.0f);
+
+			// The highlight pulses between orange (255,200,50) and white. |sin(3t)| repeats every
+			// π/3 ≈ 1.05 s. It is also needed after focus is lost, while the button slides back.
+			float pulse = (float)Math.Abs(Math.Sin(3.0f * Timer.DefaultTimer.TotalTimeSeconds));
+			Vector3 highlight = Vector3.Lerp(FocusedColor, Vector3.One, pulse);
+
+			return Vector3.Lerp(IdleColor, highlight, focusAmount);
 		}
 
 		#region IGroupControlElement Members
